When a CSV-format upgrade of the PC interfaces handles a container, its result goes out in one notification and is then gone. Code that holds the upgrade object but was not subscribed at that moment cannot tell what happened to each container.

The upgrade object should let its callers read, at any time, the results of the containers it has upgraded, successes and failures alike, in processing order and without being able to alter the list. It should also be possible to empty that list before reusing the object. Existing notifications and derived upgrades must keep working unchanged.

Today the upgrade step creates a NotificationEchange, puts the return value of MettreANiveauConteneur in its BusinessResult, and hands it to Notifiable.OnNext. Nothing else keeps the result. The only state this class exposes here is DiffuseurDonnee, which is about shared data and not about outcomes. So the outcome of an upgrade exists for a caller only if that caller observes the notifications at the right time.

That suits a progress display, but it is awkward for code that launches the upgrade and wants a summary afterwards. Such code has to build its own subscriber just to collect what this class already had in hand. The class is the right place to remember the results, because it is where the result of the format-specific upgrade and its publication meet.

I considered leaving the collecting to derived classes, since they produce the results. The comment above the notification says they only implement the upgrade, and I want to keep it that way: MiseANiveauFormatCSVInterfacesPCCompte overrides MettreANiveauConteneur and should gain this without any change. Keeping only the last result would be smaller, but with several containers a failure on an early one would be hidden by a later success. A list in processing order loses nothing.

The list is a private field initialised at its declaration, so it is ready however the object is constructed. Callers see it through a ReadOnlyCollection obtained with AsReadOnly, so they cannot add or remove entries. That is a live view and not a copy: someone who keeps the reference sees later results appear. The price is the usual one for a list, namely that a foreach over it fails if another upgrade adds a result in the middle of the loop. I accept that and state in the documentation that the view follows the upgrades.

Order matters inside the upgrade step. I add the result before calling OnNext, so a subscriber that reads the list while handling the notification already finds the result it is being told about. It also means the result stays recorded if a subscriber throws. If MettreANiveauConteneur itself throws, the step stops before both the recording and the publication, so the list never holds an entry for an upgrade that returned nothing. I hold the return value in a local variable and use it for both purposes, which guarantees that the notification and the list carry the same value and that the upgrade runs once.

Take an object that handles three containers, where the second upgrade returns a failed result. Under the present lines, three notifications go out and afterwards the object has nothing to say about them. With the new lines the same three notifications go out, and ResultatsMisesANiveau then has a Count of 3, with the failure at index 1. During the second notification the Count is already 2.

The class has no visible notion of where one run ends and the next begins, so I do not clear the list automatically. If the same object then handles two more containers, the Count becomes 5. A caller that wants only the second run calls ReinitialiserResultats between the two and gets 2. Clearing also empties a view obtained earlier, because it is the same underlying list, and the documentation has to say so. Containers are probably handled one after another; if some caller upgrades them in parallel on one object, the plain list would not be safe, and that still has to be checked.

A test should use a small derived class whose MettreANiveauConteneur returns prepared results. It should pin down that the list starts empty, that it holds the same results as the notifications in the same order, failures included, and that a subscriber sees the current result already present. It should also check that each container still yields exactly one notification, and that resetting leaves an empty list which fills again on the next upgrade.

@@ -8,6 +8,8 @@
 using Lanlavik.Notify;
 using Lanlavik.Compta.Common;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Interfaces.InterfacesPC.MisesANiveau
 {
@@ -16,6 +18,11 @@
     /// </summary>
     public abstract class MiseANiveauFormatCSVInterfacesPCBase : MiseANiveauInterfacesPCBase<DefinitionInterfacesPC>
     {
+        /// <summary>
+        /// Résultats conservés, dans l'ordre de traitement des conteneurs
+        /// </summary>
+        private readonly List<BusinessResult> resultatsMisesANiveau = new List<BusinessResult>();
+
         /// <summary>
         /// Méthode permettant de mettre à niveau le conteneur
         /// </summary>
@@ -27,6 +34,19 @@
         /// Partage des données au travers des interfaces PC
         /// </summary>
         public PartageDonneesInterfacesPC DiffuseurDonnee { get; private set; }
+
+        /// <summary>
+        /// Résultats des mises à niveau effectuées par cet objet, dans l'ordre de traitement des conteneurs
+        /// </summary>
+        /// <remarks>
+        /// Un résultat est ajouté par conteneur mis à niveau, en succès comme en échec.
+        /// La liste est en lecture seule et suit les mises à niveau au fur et à mesure ;
+        /// elle n'est vidée que par <see cref="ReinitialiserResultats"/>.
+        /// </remarks>
+        public ReadOnlyCollection<BusinessResult> ResultatsMisesANiveau
+        {
+            get { return this.resultatsMisesANiveau.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Instancie un nouvel objet <see cref="MiseANiveauFormatCSVInterfacesPCBase"/>
@@ -60,11 +80,27 @@
             // carries the result of the format-specific upgrade, and derived classes only
             // implement that upgrade.
             NotificationEchange notification = new NotificationEchange();
-            notification.BusinessResult = this.MettreANiveauConteneur(container);
+            BusinessResult resultat = this.MettreANiveauConteneur(container);
+            notification.BusinessResult = resultat;
+
+            // Kept before publishing, so that a subscriber handling the notification already
+            // finds this result in the list.
+            this.resultatsMisesANiveau.Add(resultat);
 
             // The result is published whether it succeeded or failed; subscribers read the success
             // or failure from the result itself.
             this.Notifiable.OnNext(notification);
         }
+
+        /// <summary>
+        /// Vide la liste des résultats, par exemple avant de réutiliser cet objet
+        /// </summary>
+        /// <remarks>
+        /// Une liste déjà obtenue par <see cref="ResultatsMisesANiveau"/> est vidée elle aussi.
+        /// </remarks>
+        public void ReinitialiserResultats()
+        {
+            this.resultatsMisesANiveau.Clear();
+        }
     }
 }
